When a screen has no usable connection string, the only way to learn why is to catch the InvalidOperationException from GetConnectionString and read its message text. A settings page that wants to say "not supported" or "not configured yet" should not depend on exception wording or on several separate queries. Callers of ConnectionStringFinder need to get, from a single read of the screen, either the connection string or the specific reason there is none. A negative index or a short native reply should still throw. GetConnectionString must keep its results, exceptions and messages.

GetConnectionString makes one native query and then walks through a chain of conditions: the result code, the reported size, the support flag, the configured flag, and finally whether the string is blank. Every one of those ends in an InvalidOperationException, so five quite different situations reach the caller as the same exception type, and only the English message tells them apart. The code knows exactly which condition failed at the moment it throws, and then gives that knowledge away in a form no program should parse.

Most of those outcomes are not really exceptional. A display that does not support display management, or one that nobody has configured yet, is an ordinary state of ordinary hardware. A user interface listing screens probably wants a different hint for each: buy another display, switch the feature on, or fill in the string. Today it has to use exceptions as control flow to get there.

The boolean questions on the class do not close the gap. The comment at the end of IsScreenConfigured says that it mirrors the last two checks but does not look at the support flag, and its return expression joins the configured flag and the string test with a single &&. A false from it therefore cannot say which of the two was missing. Combining several calls is also weaker than it looks: the header comment states that nothing is cached and every call repeats the load and the query, so two answers may describe two different moments if the display setup changes in between.

So I want one operation that reads the screen once and hands back both the string and a reason. I name it GetScreenStatus, with an enum, ScreenConnectionStatus, as the result and the string as an out parameter. The string is null for every status except Ready. The values follow the order of the checks: QueryFailed, NotSupported, NotConfigured, ConnectionStringMissing, Ready. Putting QueryFailed first also means that an uninitialised enum value does not read as success.

The alternative closest to hand is a custom exception type carrying a reason, derived from InvalidOperationException. It would stay compatible for callers who catch the base type, but it keeps the need to throw and catch for a screen that is merely not configured. Another is to leave GetConnectionString alone and write a second copy of the checks beside it. Then the order and the blank-string rule would live in two places and could drift apart. I prefer to let the existing chain become the body of the new method and turn GetConnectionString into a translation from status to exception.

That translation has to be exact. Each status maps to the message its check throws today, including the existing spelling "occured", since someone may be matching on it. The conditions keep their order, so an unsupported screen that is also unconfigured still gives "Display does not support display management". The default branch shares the QueryFailed message; the compiler needs a way out of the switch for every value, and a general problem message is the honest one for a value that should never occur.

Two failures stay exceptions in the new method as well. A negative index is a caller mistake, and the guard must remain ahead of the cast to uint, where -1 would turn into 4294967295. A reported size below SizeInBytes means the native side and the managed struct disagree about the layout, which says nothing about the display and makes the flags untrustworthy. Turning that into a status would invite callers to show it as a screen state. Because GetConnectionString goes through the same method, it throws both just as it does now.

Take screen 0 with management supported but not configured. At present GetConnectionString(0) throws "Display has not been configured to use display management", and that text is all a caller has to go on. Afterwards GetScreenStatus(0, out text) returns NotConfigured with text set to null, while GetConnectionString(0) still throws the same message. If the screen is supported and configured but its string is three spaces, the present code throws "Display connection string has not been set"; the new call returns ConnectionStringMissing, again with null rather than the spaces, so that a caller cannot use a worthless value by accident.

I leave IsScreenConfigured with its own logic. Since it ignores the support flag, it can be true for a screen the new status calls NotSupported, and deriving it from the status would change that answer. Its comment does need attention, though: the checks it says it mirrors now sit in GetScreenStatus, so the reference has to follow them. The header comment also needs a sentence on the new operation and on when it still throws.

The new method goes on the class only. IDisplayConnectionStringFinder is declared elsewhere, and widening it would oblige any other implementation to follow, so code that holds only the interface does not gain the status for now. Whether it belongs there can be decided separately. The enum sits next to the class in the same namespace; moving it to its own file later would not affect callers.

Tests should pin the mapping: for each of the five statuses, the value returned, whether the string is null, and the result or message GetConnectionString gives for the same screen. A screen failing both flags should report NotSupported, which fixes the order, and a whitespace-only string should report ConnectionStringMissing. Index -1 should throw ArgumentOutOfRangeException naming screenIndex from both methods. Only that last case is easy without hardware, because the native calls are static; the rest probably needs a suitable display or a replaceable native layer, which I do not introduce here.

@@ -4,13 +4,33 @@
  * result code and the reported size, then inspects the support flag, the configured flag and the
  * connection string. GetConnectionString throws InvalidOperationException at the first check that
  * fails. The two Is... methods return false when the native call itself fails, but still throw on
- * a short size. Nothing is cached, so every call repeats the load and the query.
+ * a short size. GetScreenStatus runs the checks for GetConnectionString and reports the first one
+ * that fails as a ScreenConnectionStatus value; it throws only for a negative index or a short
+ * size. Nothing is cached, so every call repeats the load and the query.
  */
 namespace DisplayInfo.Protocols.Connections
 {
 	using System;
 	using DisplayInfo.Native;
 	using JetBrains.Annotations;
+
+
+	/// <summary>
+	/// Tells whether a screen has a usable connection string and, if not, what is missing.
+	/// </summary>
+	public enum ScreenConnectionStatus
+	{
+		/// <summary>The native call did not return information for the screen.</summary>
+		QueryFailed,
+		/// <summary>The display does not support display management.</summary>
+		NotSupported,
+		/// <summary>The display has not been configured to use display management.</summary>
+		NotConfigured,
+		/// <summary>The display is configured, but its connection string is blank.</summary>
+		ConnectionStringMissing,
+		/// <summary>The display has a connection string.</summary>
+		Ready
+	}
 
 
 	/// <summary>
@@ -24,6 +44,37 @@
 		[NotNull]
 		public string GetConnectionString(int screenIndex)
 		{
+			string connectionString;
+			switch (GetScreenStatus(screenIndex, out connectionString))
+			{
+				case ScreenConnectionStatus.Ready:
+					return connectionString;
+				case ScreenConnectionStatus.NotSupported:
+					throw new InvalidOperationException("Display does not support display management");
+				case ScreenConnectionStatus.NotConfigured:
+					throw new InvalidOperationException("Display has not been configured to use display management");
+				case ScreenConnectionStatus.ConnectionStringMissing:
+					throw new InvalidOperationException("Display connection string has not been set");
+				case ScreenConnectionStatus.QueryFailed:
+				default:
+					throw new InvalidOperationException(
+						"A problem occured while trying to determine the screen connection string");
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the given screen once and reports its connection string or the reason it has none.
+		/// </summary>
+		/// <param name="screenIndex">The zero-based or higher index of the screen.</param>
+		/// <param name="connectionString">
+		/// The connection string when the result is <see cref="ScreenConnectionStatus.Ready" />; otherwise null.
+		/// </param>
+		/// <returns>The first requirement the screen does not meet, or Ready when it meets them all.</returns>
+		public ScreenConnectionStatus GetScreenStatus(int screenIndex, [CanBeNull] out string connectionString)
+		{
+			connectionString = null;
+
 			// Rejected before the (uint) cast below, where -1 would otherwise become 4294967295
 			// and be sent as a real index.
 			if (screenIndex < 0)
@@ -38,8 +89,7 @@
 			// field is then compared with the size the managed struct declares.
 			var getResult = NativeMethods.LORVEREXGetScreenInformation((uint) screenIndex, ref screenInfo);
 			if (getResult != NativeLORVEREXResultCode.Success)
-				throw new InvalidOperationException(
-					"A problem occured while trying to determine the screen connection string");
+				return ScreenConnectionStatus.QueryFailed;
 			// The flags and string below are read only once the reported size covers the whole
 			// struct.
 			if (screenInfo.Size < NativeLORVEREXScreenInfo.SizeInBytes)
@@ -47,18 +97,19 @@
 
 			// Screen has to be capable of DTCP
 			if (!screenInfo.IsDisplayManagementSupported)
-				throw new InvalidOperationException("Display does not support display management");
+				return ScreenConnectionStatus.NotSupported;
 
 			// Screen has to be set to enable DTCP
 			if (!screenInfo.IsDisplayManagementConfigured)
-				throw new InvalidOperationException("Display has not been configured to use display management");
+				return ScreenConnectionStatus.NotConfigured;
 
 			// A blank or whitespace-only string counts as unset, the same test IsScreenConfigured
 			// uses.
 			if (string.IsNullOrWhiteSpace(screenInfo.DisplayConnectionString))
-				throw new InvalidOperationException("Display connection string has not been set");
+				return ScreenConnectionStatus.ConnectionStringMissing;
 
-			return screenInfo.DisplayConnectionString;
+			connectionString = screenInfo.DisplayConnectionString;
+			return ScreenConnectionStatus.Ready;
 		}
 
 
@@ -102,8 +153,8 @@
 			if (screenInfo.Size < NativeLORVEREXScreenInfo.SizeInBytes) // Sanity check
 				throw new InvalidOperationException("Did not receive the expected amount of data");
 
-			// Mirrors the last two checks of GetConnectionString, but does not look at the support
-			// flag.
+			// Mirrors the last two checks of GetScreenStatus, but does not look at the support flag,
+			// so this can be true for a screen whose status is NotSupported.
 			return screenInfo.IsDisplayManagementConfigured && !string.IsNullOrWhiteSpace(screenInfo.DisplayConnectionString);
 		}
 	}
